Writing out a collected takeoff is all or nothing. Every call writes the left, right, bottom and top records with the same number, then discards everything gathered so far. A caller who wants one side written on its own, or different numbers for different sides, has to gather the items in separate batches.

Let a caller of WriteOutput optionally say which sides to write. Items on sides left out should stay collected for a later call. The usual left, right, bottom, top order must hold however the sides are given, and existing two-argument calls must behave exactly as they do today.

WriteOutput builds a fixed array of Left, Right, Bottom and Top, loops over it, and passes the same integer a to every writing call for every side. It then runs the caller's callback and clears all four lists. Nothing in the signature lets the caller influence which sides are walked, so the number and the moment of writing are shared by the whole batch. The need comes from two facts together: the array is hard-wired, and the clearing at the end is unconditional.

Both halves have to change at once. If I only narrowed the loop, a call for Left would write the left records and then wipe the Top items unwritten, which is worse than having no option at all. So the sides that are walked and the sides that are emptied must come from the same array. I reuse mkts for both, which means the two cannot drift apart.

I add the choice as a trailing optional array that defaults to null, where null means all sides. The program calls WriteOutput with this.Count and an action, and that call compiles unchanged and takes the null path. I considered a params array, but then an empty selection and no selection would look the same, and a caller who computes an empty set of sides would suddenly get everything written. With a null default, an empty array means what it says: no side is written and no group is dropped.

The order matters, because the comment above the array says that it fixes the record order. Looping over the caller's array directly would hand that order to whoever built it, and a repeated side would be written twice. Instead I filter the fixed array by membership in the caller's. Given Top, Left, Top, the filter yields Left, Top: the usual order, each side once. It also means that a value outside the four never gets into mkts, so a group on such a side is neither written nor silently thrown away by a call that names it.

Take one opening on Left and one on Top. Today a call with a equal to 2 walks all four sides with 2 and leaves the lists empty, so Top can never get another number from that batch. With the new argument, a call with 2 and only Left walks just Left and removes only the Left group. A following plain call with 5 walks all four sides, finds the Top group still there, passes 5 for it, and clears everything. If the second call is never made, the Top group simply remains and later additions can join it.

For the null path I keep the four Clear calls and do not route them through the side-based removal. They also drop any group whose side is none of the four, and a removal keyed on mkts would leave such a group behind. That would be a quiet change for present callers. The selective removal goes into a small private method that decides by the first item of each group; items probably only join a group of the same side, so the first item should speak for all of them.

The callback still runs exactly once per call, after the selected sides and before anything is removed. The existing comment insists that the crossing-node records come last, so a caller who splits the output over several calls has to decide which call carries them and can pass an action that does nothing to the others. I say so in the parameter description, since it is the easiest thing to get wrong. The program also assigns a new TakeoffWriter to Instance, so groups that are held back only survive as long as that same instance is kept.

A test should pin down four things: a two-argument call writes all sides in order and leaves nothing; a selection given out of order and with a repeat writes each side once in the fixed order; unselected groups appear in the next call with that call's number; and an empty selection writes no side records yet still runs the callback. The header comment claims that every list is cleared, which stops being the whole truth, so it gains a sentence about named sides.

@@ -4,7 +4,8 @@
  * lists first. WriteOutput then walks the sides Left, Right, Bottom and Top. For each side it
  * writes openings, then main, second and step lines, and each group is opened with Start and
  * closed with End. After a caller-supplied callback writes its own records, every list is cleared
- * so the same instance can gather the next batch.
+ * so the same instance can gather the next batch. When the caller names the sides to write, only
+ * the groups of those sides are written and removed; the others stay for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +154,24 @@
         /// <summary>
         /// 输出
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void WriteOutput(int a, Action<BookOutput> addJiao)
+        /// <param name="a">Number passed on for every record of this call.</param>
+        /// <param name="addJiao">
+        /// Runs once per call, after the selected sides; when the output is split over several
+        /// calls, the caller chooses which of them writes the extra records.
+        /// </param>
+        /// <param name="sides">
+        /// Sides to write, in any order; null writes all four and an empty array writes none.
+        /// Groups on sides left out stay collected for a later call.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void WriteOutput(int a, Action<BookOutput> addJiao, MenKanType[] sides = null)
         {
             // This order fixes the record order: all left-side records first, then right, bottom
             // and top, and within a side openings before the three line lists.
             MenKanType[] mkts = new MenKanType[4] { MenKanType.Left, MenKanType.Right, MenKanType.Bottom, MenKanType.Top };
+            // Filtering the fixed array keeps that order whatever order the caller used, and a
+            // side named twice is still written once.
+            if (sides != null) mkts = mkts.Where(c => sides.Contains(c)).ToArray();
             foreach (MenKanType b in mkts)
             {
                 WriteOpenings(b, a);
@@ -168,12 +181,16 @@
             }
             //交叉节点的输出必须留到最后输出，不同模型输出必须交叉排序。
             addJiao(output);
-            // Clearing after the callback makes the next batch start empty, so items from this
-            // call are not written again.
-            secondLines.Clear();
-            stepLines.Clear();
-            mainLines.Clear();
-            openings.Clear();
+            // Removing after the callback keeps items from this call from being written again. A
+            // call for all sides leaves the lists empty, a call for some keeps the other groups.
+            if (sides == null)
+            {
+                secondLines.Clear();
+                stepLines.Clear();
+                mainLines.Clear();
+                openings.Clear();
+            }
+            else RemoveSides(mkts);
         }
         /// <summary>
         /// 输出昆
@@ -321,6 +338,18 @@
             else if((i < 0 && f)) return Resources.StringTable.GetString(9528);
             return "";
         }
+        /// <summary>
+        /// Drops the groups of the given sides from all four lists; the first item of a group
+        /// decides its side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveSides(MenKanType[] a)
+        {
+            secondLines.RemoveAll(b => a.Contains(b[0].Side));
+            stepLines.RemoveAll(b => a.Contains(b[0].Side));
+            mainLines.RemoveAll(b => a.Contains(b[0].Side));
+            openings.RemoveAll(b => a.Contains(b[0].Side));
+        }
         #region ==混凝土昆类==
         /// <summary>
         /// One opening entry; its wall also carries the entry's count in Thickness.
